The storefront lead form insists on an email address. A visitor who would rather be called back cannot leave a lead at all. Meanwhile the phone field is stored exactly as typed, so "call me" or "12" reaches staff as a phone number. A name made only of digits or dashes also passes. The widget has no way to learn the server's field limits, so long input is cut off silently.

The form should accept either a valid email or a valid phone number, reject malformed phone numbers and names with no letters, and report errors per field. Init should tell the widget the limits the server applies.

Today the Lead action cleans each field with StripControl and then cuts it with Truncate, using the literal limits 128, 255, 32 and 2000. It then checks two things. The name fails if it is shorter than two characters or contains a URL marker. The email fails if IsValidEmail rejects it. The comment right above that check states that phone and message are not validated. Because IsValidEmail returns false for an empty string, an email address is effectively mandatory. A visitor who only wants to leave a phone number gets an error on the email field and cannot submit.

The phone field shows the opposite problem. Whatever survives control stripping and the 32-character cut is stored, so free text, a couple of digits or a mistyped number all become leads that staff cannot act on. The name check has a similar gap. "12" and "--" are both two characters long and contain no URL marker, so they pass.

I want one coherent change to how the lead form is validated. Email and phone become alternative contact channels, and at least one of them has to be present. Anything that is filled in must be valid on its own. A name needs at least one letter. The limits move into named constants that both the cleaning step and Init use, so the widget can enforce the same lengths on its inputs.

For the phone rule I am adding IsValidPhone, a character scan rather than a regular expression or a phone library. Digits are counted. A plus sign is allowed only as the first character. The usual separators are allowed: space, dash, dot, slash and parentheses. Any other character fails the check. The digit count must lie between 6 and 15, which accepts national and international numbers without trying to understand country formats. The scan fits the file's existing helpers, which are small static methods that walk characters the way StripControl does, and it needs nothing beyond what the file already uses. The check also rejects input longer than the phone limit, mirroring the length guard in IsValidEmail. That guard now uses the shared email constant instead of a bare 255, and its doc comment is adjusted to match.

Cleaning gains one step for the name and the phone. A new CollapseSpaces helper folds each run of whitespace into a single space before truncation. StripControl already removes tabs and CR, but ordinary and non-breaking spaces remain. Without this step "Ann      Smith" is stored with its padding, and a phone typed as "+1   555   010" uses up part of its 32 characters on spaces. Email is not collapsed, because any inner space makes it invalid anyway. The message is not collapsed either, because it keeps its line feeds on purpose.

The validation itself now collects the names of invalid fields first. It looks up the Lead.Invalid text only when at least one field fails, and then builds the same string-to-string dictionary as before. The JSON shape therefore stays ok=false plus errors keyed by field, and every entry still carries the single localized Lead.Invalid text. I considered separate texts per field. The resource lookup, however, is called with an empty default, and I do not want a fallback that depends on how a missing resource comes back. So one text is kept. The only new key the widget may see is "phone". When neither contact field is filled in, the error is put on "email", the key the widget has always shown errors for. Its inputs probably already handle that placement.

One ordering decision matters. If both email and phone are given and the email is malformed, the lead is rejected even when the phone is fine. The alternative of accepting the lead and quietly dropping or keeping the bad email would either lose data the visitor thinks was sent or store garbage. An explicit error is better.

Take a first example under the present lines: name "Ann", email empty, phone "+1 (555) 010-2030". IsValidEmail("") is false, so the reply is ok=false with errors.email. Under the new lines hasEmail is false and hasPhone is true. The phone has 11 digits, a leading plus and only allowed separators, so it passes. The name has letters, and the lead is stored with Email as an empty string and Phone as typed.

A second example: name "Ann", email "ann@example.com", phone "call me". Today the lead is accepted and "call me" is stored as the phone. With the change the letter 'c' fails the phone scan and the reply is ok=false with errors.phone. A name of "12" with a valid email, which today is accepted, now fails on name because it contains no letter.

Init gains a leadForm object beside the existing leadCapture flag. When lead capture is on, it carries the name minimum, the four maximum lengths and an emailOrPhone flag; otherwise it is null. This is an additive JSON property, so a widget that ignores it behaves as before. A widget that reads it can set maxlength attributes and mark both contact fields as "one of these". That removes the silent server-side cut, which visitors never see today.

Several things stay exactly as they are: the honeypot short-circuit, the per-IP limit, ResolveConversationAsync, the quick-lead bot check, the per-conversation cap, the New status and the IP recorded on insert. The message field stays unvalidated apart from control stripping and its 2000-character limit, and the comment says so now that it no longer sits next to "phone". The header comment of the class also changes to describe the email-or-phone rule and the limits that Init sends. Storing an empty Email is the one visible data change. The admin lead list probably just displays the column, but that still has to be checked, because a non-null string column should accept an empty value.

The edge cases I am watching are whitespace-only input, non-ASCII input and overflow. An email of only spaces trims to empty in Truncate, so it counts as absent rather than invalid. That is the intended result when a phone is present. A phone of only separators, such as "()", has zero digits and fails. A plus sign anywhere except position zero fails. Arabic-Indic or full-width digits fail because the scan uses char.IsAsciiDigit. That is acceptable, because staff dial ASCII digits. The digit bound means a 16-digit string fails even when it fits within 32 characters.

Tests should pin down five things. An empty email with a valid phone is accepted. An empty email with an empty phone yields an error on "email". A bad phone next to a good email yields an error on "phone". A bad email next to a good phone still yields an error on "email". A digits-only name is rejected. IsValidPhone should be tested with its boundaries: exactly 6 and exactly 15 digits pass, 5 and 16 fail, and a second plus fails. A test on Init should check that leadForm carries the constants when lead capture is on and is null when it is off.

@@ -1,8 +1,9 @@
 /*
  * Serves the storefront chat widget through three antiforgery-checked POST actions. Init returns
  * the greeting, quick replies, lock state and any earlier messages. Message stores the visitor's
- * text, asks the engine for an answer and stores that answer too. Lead validates a contact form
- * and saves it. Each action loads the current store's settings and answers NotFound when the
+ * text, asks the engine for an answer and stores that answer too. Lead validates a contact form,
+ * which needs a name plus a valid email address or phone number, and saves it; Init also sends the
+ * form's field limits. Each action loads the current store's settings and answers NotFound when the
  * chatbot is off. Each then finds the conversation through ResolveConversationAsync, which checks
  * the guid, the store, the session timeout and the owning customer. Only Message creates a new
  * conversation, and only when none is found and new starts are not locked.
@@ -45,6 +46,19 @@
     private readonly IWebHelper _webHelper;
     private readonly IWorkContext _workContext;
 
+    // Lead form limits. They apply to the cleaned text in Lead and are sent to the widget by Init,
+    // so the inputs can enforce the same lengths before anything is posted.
+    private const int LeadNameMinLength = 2;
+    private const int LeadNameMaxLength = 128;
+    private const int LeadEmailMaxLength = 255;
+    private const int LeadPhoneMaxLength = 32;
+    private const int LeadMessageMaxLength = 2000;
+
+    // A phone number needs at least this many digits to be a usable way to reach the visitor; the
+    // upper bound is the longest international number.
+    private const int LeadPhoneMinDigits = 6;
+    private const int LeadPhoneMaxDigits = 15;
+
     public SalesChatbotPublicController(
         IChatbotConversationService conversationService,
         IChatbotEngineService engineService,
@@ -214,18 +228,72 @@
         return builder.ToString();
     }
 
+    /// <summary>
+    /// Folds every run of whitespace into a single space, so "Ann    Smith" becomes "Ann Smith".
+    /// Meant for single-line fields after StripControl has removed tabs and line breaks.
+    /// </summary>
+    private static string CollapseSpaces(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return string.Empty;
+
+        var builder = new StringBuilder(value.Length);
+        var previousSpace = false;
+        foreach (var ch in value)
+        {
+            var isSpace = char.IsWhiteSpace(ch);
+            if (isSpace && previousSpace)
+                continue;
+
+            builder.Append(isSpace ? ' ' : ch);
+            previousSpace = isSpace;
+        }
+
+        return builder.ToString();
+    }
+
     private static bool ContainsUrl(string value)
         => value.Contains("http://", StringComparison.OrdinalIgnoreCase)
            || value.Contains("https://", StringComparison.OrdinalIgnoreCase)
            || value.Contains("www.", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Input longer than 255 characters is rejected before parsing. MailAddress throws on malformed
-    /// input, which the catch turns into false.
+    /// Accepts digits with the usual separators (space, dash, dot, slash, parentheses) and a plus
+    /// sign only as the first character. Between 6 and 15 digits are required, so
+    /// "+1 (555) 010-2030" passes while "call me", "12-34" and "555+0102030" fail.
+    /// </summary>
+    private static bool IsValidPhone(string phone)
+    {
+        if (string.IsNullOrWhiteSpace(phone) || phone.Length > LeadPhoneMaxLength)
+            return false;
+
+        var digits = 0;
+        for (var i = 0; i < phone.Length; i++)
+        {
+            var ch = phone[i];
+            if (char.IsAsciiDigit(ch))
+            {
+                digits++;
+                continue;
+            }
+
+            if (ch == '+' && i == 0)
+                continue;
+
+            if (ch is not (' ' or '-' or '.' or '/' or '(' or ')'))
+                return false;
+        }
+
+        return digits >= LeadPhoneMinDigits && digits <= LeadPhoneMaxDigits;
+    }
+
+    /// <summary>
+    /// Input longer than the lead email limit is rejected before parsing. MailAddress throws on
+    /// malformed input, which the catch turns into false.
     /// </summary>
     private static bool IsValidEmail(string email)
     {
-        if (string.IsNullOrWhiteSpace(email) || email.Length > 255)
+        if (string.IsNullOrWhiteSpace(email) || email.Length > LeadEmailMaxLength)
             return false;
 
         try
@@ -294,6 +362,19 @@
                 greeting,
                 quickReplies = await ResolveQuickRepliesAsync(settings, language.Id),
                 leadCapture = settings.LeadCaptureEnabled,
+                // The same limits Lead applies, so the widget can set maxlength on its inputs and
+                // require an email or a phone number before posting. Null when lead capture is off.
+                leadForm = settings.LeadCaptureEnabled
+                    ? new
+                    {
+                        nameMin = LeadNameMinLength,
+                        nameMax = LeadNameMaxLength,
+                        emailMax = LeadEmailMaxLength,
+                        phoneMax = LeadPhoneMaxLength,
+                        messageMax = LeadMessageMaxLength,
+                        emailOrPhone = true
+                    }
+                    : null,
                 trial = status.IsTrial,
                 locked,
                 unavailable = locked ? await WidgetResourceAsync("Unavailable", language.Id) : null,
@@ -423,24 +504,47 @@
             if (settings.HoneypotEnabled && !string.IsNullOrWhiteSpace(website))
                 return Json(new { ok = true, message = await WidgetResourceAsync("Lead.Thanks", language.Id) });
 
-            // Control characters are removed before truncation, so the limits of 128, 255, 32 and
-            // 2000 apply to the cleaned text. Only the message keeps line feeds.
-            name = Truncate(StripControl(name ?? string.Empty), 128);
-            email = Truncate(StripControl(email ?? string.Empty), 255);
-            phone = Truncate(StripControl(phone ?? string.Empty), 32);
-            message = Truncate(StripControl(message ?? string.Empty, keepNewLines: true), 2000);
-
-            var errors = new Dictionary<string, string>();
-            // A name shorter than two characters or containing a URL marker fails. Phone and
-            // message are not validated, and both field errors use the same localized text.
-            if (name.Length < 2 || ContainsUrl(name))
-                errors["name"] = await WidgetResourceAsync("Lead.Invalid", language.Id);
-            if (!IsValidEmail(email))
-                errors["email"] = await WidgetResourceAsync("Lead.Invalid", language.Id);
+            // Control characters are removed before truncation, so the limits apply to the cleaned
+            // text. Runs of spaces in the name and phone fold into one space first, so padding does
+            // not push real characters past the limit. Only the message keeps line feeds.
+            name = Truncate(CollapseSpaces(StripControl(name ?? string.Empty)), LeadNameMaxLength);
+            email = Truncate(StripControl(email ?? string.Empty), LeadEmailMaxLength);
+            phone = Truncate(CollapseSpaces(StripControl(phone ?? string.Empty)), LeadPhoneMaxLength);
+            message = Truncate(StripControl(message ?? string.Empty, keepNewLines: true), LeadMessageMaxLength);
+
+            var invalidFields = new List<string>();
+
+            // A name needs at least two characters and at least one letter and may not carry a URL
+            // marker, so "12" or "--" do not pass as a name.
+            if (name.Length < LeadNameMinLength || !name.Any(char.IsLetter) || ContainsUrl(name))
+                invalidFields.Add("name");
+
+            // Email and phone are each optional, but at least one must be given so staff can get
+            // back to the visitor. Whatever is filled in must be valid on its own: a mistyped email
+            // is reported even next to a good phone number instead of being stored as typed.
+            var hasEmail = email.Length > 0;
+            var hasPhone = phone.Length > 0;
+            if (!hasEmail && !hasPhone)
+            {
+                invalidFields.Add("email");
+            }
+            else
+            {
+                if (hasEmail && !IsValidEmail(email))
+                    invalidFields.Add("email");
+                if (hasPhone && !IsValidPhone(phone))
+                    invalidFields.Add("phone");
+            }
 
             // Errors are keyed by field name so the widget can place each one next to its input.
-            if (errors.Count > 0)
+            // With neither contact field filled in, the error sits on email. All field errors use
+            // the same localized text, and the message is still not validated.
+            if (invalidFields.Count > 0)
+            {
+                var invalid = await WidgetResourceAsync("Lead.Invalid", language.Id);
+                var errors = invalidFields.ToDictionary(field => field, _ => invalid);
                 return Json(new { ok = false, errors });
+            }
 
             var ip = _webHelper.GetCurrentIpAddress();
             // A fourth lead from the same IP within ten minutes gets the TooMany text with ok=true
@@ -466,7 +570,8 @@
                     return Json(new { ok = true, message = await WidgetResourceAsync("Lead.TooMany", language.Id) });
             }
 
-            // Every accepted lead starts in the New status and records the request IP.
+            // Every accepted lead starts in the New status and records the request IP. A lead left
+            // with only a phone number is stored with an empty Email.
             await _leadService.InsertLeadAsync(new ChatbotLead
             {
                 StoreId = store.Id,
